ActivateEligibleRoleAssignment spells out its own copy of the request that CreateRoleAssignment already posts, with only a comment saying the two match. A later change to one could silently miss the other. Activation should be visibly the same operation as a direct assignment, with no difference for callers.

ActivateEligibleRoleAssignment builds a UnifiedRoleAssignmentScheduleRequest with AdminAssign, the directory scope "/", the two ids, the justification and a schedule from GetRequestSchedule, then posts it and blocks on Wait(). Its own comment says that the body matches CreateRoleAssignment exactly and that both calls post the same request. Equality that lives only in a comment is fragile: if someone adjusts the scope or the schedule in one method, nothing forces the other to follow, and the comment becomes false.

I make activation call CreateRoleAssignment with its own arguments. The two signatures list the same parameters in the same order, so no conversion or default is needed. A private builder for the request body would also remove the copy, but it would leave two posting calls and add a third member for what is really one operation. I keep ActivateEligibleRoleAssignment as a public method, because its name tells callers what they intend and other code probably calls it. I also add a sentence to the summary of CreateRoleAssignment, so that whoever changes that request knows that activation is affected too.

Take the user id "u1", role id "r1", justification "On call", some start time and a null end. Today the activation method itself posts AdminAssign for "u1" and "r1" with scope "/" and the schedule from GetRequestSchedule(start, null). Afterwards the same five values go to CreateRoleAssignment, which posts that same request. A null justification is passed along as null in the same way.

Failures should look the same to callers: the AggregateException from Wait() passes through the extra call unwrapped, and only the stack trace gains a frame. The one real risk is argument order, since the user id and the role id are both strings and the compiler would accept them swapped. A test should therefore use distinct ids, call both methods with the same input, and check that the posted bodies agree in action, principal, role, scope, justification and schedule.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// Active counterpart of CreateRoleEligibility, posting to the assignment schedule requests
-    /// instead.
+    /// instead. ActivateEligibleRoleAssignment goes through this method as well, so a change to the
+    /// request here also changes activation.
     /// </summary>
     public void CreateRoleAssignment(string userPrincipalId, string roleDefinitionId, string? justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
     {
@@ -248,21 +249,8 @@
     /// </summary>
     public void ActivateEligibleRoleAssignment(string userPrincipalId, string roleDefinitionId, string? justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
     {
-        // The body matches CreateRoleAssignment exactly, so both calls post the same request.
-        var requestBody = new UnifiedRoleAssignmentScheduleRequest
-        {
-            Action = UnifiedRoleScheduleRequestActions.AdminAssign,
-
-            Justification = justification,
-            RoleDefinitionId = roleDefinitionId,
-            DirectoryScopeId = "/",
-            PrincipalId = userPrincipalId,
-            ScheduleInfo = MicrosoftGraphApiClientPimUtils.GetRequestSchedule(startDateTime, endDateTime)
-        };
-
-        Task.Run(async () =>
-            await Client.RoleManagement.Directory.RoleAssignmentScheduleRequests.PostAsync(requestBody)
-        ).Wait();
+        // To Graph, activating an eligible role is the same request as assigning it directly.
+        CreateRoleAssignment(userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime);
     }
 
     /// <summary>
